The fire-truck hose is drawn as one straight segment from the truck to the nozzle, so it looks like a rigid rod even when the nozzle is held well short of full reach. Designers should be able to give a hose some visible droop from the inspector. It should hang most at about half of the allowed distance and be straight both when the nozzle is at the truck and when the hose is fully stretched. Hoses that nobody configures must look exactly as they do now, and the drawing must still not allocate every frame.

The drawing at the end of Update writes two entries into `positions`, the truck-side start and the line renderer's own position, and sets `positionCount` to 2. Two points can only give a straight segment. Nothing in that code takes account of how far the nozzle is from the truck relative to `maxHoseDistance`, so a half-extended hose looks just as tight as a fully extended one.

A droop needs intermediate points and an amount. For the amount I want a single serialized distance, in world units, next to `maxHoseDistance`, because the two are tuned together. Its default is zero, so a hose whose value is left alone keeps the two-point line. The number of points matters only for smoothness, so it can be a constant. I pick 17 because an odd count puts one point exactly in the middle, where the droop is greatest.

The obvious rule is that slack grows as the ends come closer, which would give the deepest hang when the nozzle sits at the truck. That fits a loose rope but looks wrong here: the line stays drawn for `SnapTime` after it is switched off, so a returned hose would probably show a loop hanging under the truck for those seconds. I prefer a droop that is zero at both extremes and peaks halfway, as if spare hose were still stowed. With `reach` as the fraction of `maxHoseDistance`, `4 * reach * (1 - reach)` does this, and the same parabola along the line keeps both ends pinned.

Take a start at (0, 2, 0), a nozzle at (5, 2, 0), `maxHoseDistance` at 10 and a sag setting of 0.8. The present lines send just those two points, so the middle of the drawn hose is at height 2. With the new lines `reach` is 0.5, the full 0.8 applies, and the middle point lands at (2.5, 1.2, 0). A quarter of the way along, the drop is three quarters of that, 0.6, which gives (1.25, 1.4, 0). Both end points are written directly and stay where they are.

With the nozzle at (8, 2, 0) instead, `reach` is 0.8, the factor is 0.64 and the middle drops by 0.512. At a distance of 10 the drop is zero. The nozzle may also stray slightly beyond the limit, since the drawn start need not coincide with the joint's anchor. `Mathf.InverseLerp` clamps, so a distance of 12 also counts as full reach and the hose never bows upward. It also returns 0 when `maxHoseDistance` is 0, which avoids a division by zero.

The reused array exists to avoid a fresh allocation in each Update, and I want to keep that. I size it once in `NetworkStart`, with 17 entries when the sag is above zero and two otherwise. The field initializer stays, so an Update that ran earlier would still have a valid two-entry buffer. The cost is that raising the sag from zero during play has no effect until the hose is set up again, while changing a sag that was already positive shows at once. The comment on the array speaks of two end points, so it has to change as well.

The droop is purely visual. Each peer can work it out from the two positions it already draws from, so no RPC is needed and the joint, the push-back and the water are not involved. The curve ignores the ground, so a large setting on a low hose can dip through it; I leave that to whoever tunes the value.

A test should pin down that a zero sag gives exactly two points equal to the two transforms, that a positive sag gives 17 with unchanged ends, that the middle point drops by the full setting at half reach, and that all points lie on the straight line at zero distance and at or beyond `maxHoseDistance`.

@@ -20,6 +20,10 @@
     /// long the line stays drawn after it is turned off.
     /// </summary>
     private const float SnapTime = 3f;
+    /// <summary>
+    /// Number of points in a sagging hose line. Odd, so that one point lies exactly in the middle.
+    /// </summary>
+    private const int SagPointCount = 17;
     private byte RPC_CLIENT_SET_WATER_ON;
     private byte RPC_CLIENT_SET_WIRE_ON;
 
@@ -32,6 +36,12 @@
 
     [SerializeField]
     private float maxHoseDistance = 10f;
+    /// <summary>
+    /// How far the middle of the drawn hose hangs down at half of maxHoseDistance. 0 draws a
+    /// straight line.
+    /// </summary>
+    [SerializeField]
+    private float maxLineSag = 0f;
     [SerializeField]
     private float pushBackForce = 10f;
     [SerializeField]
@@ -40,8 +50,8 @@
     private Transform hoseStartAnchorTransform;
     public HawkFuncBool isAllowedToTurnOnWater = new HawkFuncBool();
     /// <summary>
-    /// Reused each frame as the two end points of the drawn hose, which avoids allocating a new
-    /// array every Update.
+    /// Reused each frame as the points of the drawn hose, which avoids allocating a new array
+    /// every Update. Holds only the two end points unless the hose sags.
     /// </summary>
     private Vector3[] positions = new Vector3[2];
     private HawkNetworkObject networkObject;
@@ -68,6 +78,8 @@
         this.networkObject = networkObject;
         joint = GetComponent<ConfigurableJoint>();
         rigidbody = GetComponent<Rigidbody>();
+        // A straight hose needs only its two end points.
+        positions = new Vector3[maxLineSag > 0f ? SagPointCount : 2];
         // The line and this component start switched off; SetWireOn_Internal turns both on, and
         // Update turns them off again.
         lineRenderer.enabled = false;
@@ -303,11 +315,27 @@
                 lineRenderer.enabled = false;
             }
         }
+        DrawLine();
+    }
+    private void DrawLine()
+    {
         // The line runs from the hose's start point on the truck to the line renderer's own
         // position.
-        positions[0] = hoseStartTransform.position;
-        positions[1] = lineRenderer.transform.position;
-        lineRenderer.positionCount = 2;
+        Vector3 start = hoseStartTransform.position;
+        Vector3 end = lineRenderer.transform.position;
+        int last = positions.Length - 1;
+        positions[0] = start;
+        positions[last] = end;
+
+        // No sag at the truck or at full reach, maxLineSag halfway between.
+        float reach = Mathf.InverseLerp(0f, maxHoseDistance, Vector3.Distance(start, end));
+        float sag = maxLineSag * 4f * reach * (1f - reach);
+        for (int i = 1; i < last; i++)
+        {
+            float t = (float)i / last;
+            positions[i] = Vector3.Lerp(start, end, t) + Vector3.down * (sag * 4f * t * (1f - t));
+        }
+        lineRenderer.positionCount = positions.Length;
         lineRenderer.SetPositions(positions);
     }
     private void FixedUpdate()
